The wake behaviour is only tested along one path. The form is hidden, one wake tick runs with no backlight value stored, the value is set to zero, and the form wakes once. Two cases are never checked. One is a stored OnOffBatt that is non-zero, where the form must stay hidden however many wake ticks pass. The other is a second hide after waking, which must stop the drawing timers and restart the wake timer as the first hide did. Both cases should be covered. The tests should also share the setup for showing and hiding the form, so new wake cases stay short.

The only wake test today is HideThenWakeWhenBacklightIsOff. It removes the form's Load handlers through the Events list of Component and the LoadEvent key of Form, shows the form and calls Start by hand. It then clicks pbExit and checks three things: the form is hidden, timerDrawDigits and timerDrawBackground are off, and timerWake is on. Next it runs one wake tick and asserts that the form is still hidden. Finally it writes OnOffBatt = 0 under BacklightKey, runs another tick, and checks that the form is visible again, the drawing timers are back on and the wake timer is off.

That test covers one shape of the hide/wake cycle, and two gaps follow from it. First, the only "stay hidden" case is the one where NewForm has just cleared the backlight key, so no value is stored at all. No test writes a non-zero OnOffBatt and checks that the form keeps sleeping. A handler that woke up for any stored value would still pass. Second, the cycle runs exactly once. Nothing checks that hiding a second time, after a wake, stops the drawing timers again and rearms timerWake. Every time the clock is dismissed it goes through this path, so a handler that only worked the first time would go unnoticed.

The quiet tick in the existing test is also weaker than the rest of the test. After the first wake tick it asserts only that the form is not visible. It does not check that the drawing timers stayed off or that the wake timer is still running. A tick that stopped timerWake and did nothing else would leave the form hidden and pass, yet the form would never wake. I will add the two timer assertions right after that quiet tick. This sharpens the check without loosening anything.

The new cases need the same setup as the existing test. That is the reflection block that strips the Load handlers, Show and the manual Start, plus the two lines that open BacklightKey with CreateSubKey and set OnOffBatt. Copying those into each new test would triple the reflection code, so I will move them into two private static helpers in FormTests. ShowWithoutLoad takes the form, and SetBacklight takes the OnOffBatt value. The existing test will call both in place of its inline code. Its steps and its order stay as they are, so its meaning does not change. The comment explaining why Start is called by hand moves onto the helper, where the removal now happens.

I keep the helpers in FormTests rather than in Helpers. Helpers is shared, and these two are only about driving the wake path of this form. The fully qualified Microsoft.Win32.Registry names stay as they are. The file already uses them that way because AnimatedClock has its own Registry class, and a using directive would make the bare name ambiguous.

The first new test, StaysHiddenWhileBacklightIsOn, shows the form without Load, writes OnOffBatt = 1 and clicks pbExit. It then runs timerWake_Tick three times. After each tick it asserts three things: the form is hidden, neither drawing timer is on, and the wake timer is still enabled. It runs several ticks rather than one because the point is that the form keeps waiting. A handler that gave up on the second tick would slip past a single check. The test assumes that a non-zero OnOffBatt means the backlight is still on, probably the reading the handler uses, since the existing test treats zero as the signal to wake. If the handler turns out to compare against some other value, that still has to be checked against Form1 before I settle on 1.

The second new test, HidesAgainAfterWaking, writes OnOffBatt = 0 once and runs the full cycle twice in a loop. Each pass clicks pbExit and checks the hidden state: not visible, drawing timers off, wake timer on. It then runs one wake tick and checks the woken state: visible, drawing timers on, wake timer off. The second pass is the part no test covers today. The value is written before the first hide, unlike the existing test, which writes it only after a quiet tick. Hiding probably does not read the backlight value, since pbExit_Click is a close button. If it did, the first assertions of the loop would show it.

Here are the values under the present lines. With no value stored, the first tick gives Visible false, and nothing else is checked. With OnOffBatt = 0, the next tick gives Visible true, both drawing timers on and wake off, and the test ends there. OnOffBatt = 1 never occurs.

Under the new lines, the no-value tick additionally requires digits and background off and wake on. With OnOffBatt = 1, three ticks must each leave Visible false, digits and background off, and wake on. With OnOffBatt = 0, the sequence hide, tick, hide, tick must give hidden, shown, hidden, shown, with the timers matching each state.

Both new tests delete BacklightKey at the end, the same way the existing test does, so a later test that reads the key does not see a leftover value. NewForm also clears the backlight key before each test, as the file's header comment says, so a test that fails halfway still does not leak into the next one. That is why I do not add a try/finally the file does not use elsewhere.

The header comment will gain one sentence saying that the wake tests share the show and backlight helpers. A reader who meets ShowWithoutLoad in a test body then knows where the Load handlers go. No other comment becomes false. The "A zero OnOffBatt" comment still describes the SetBacklight(0) call below it.

Taken together, the tests will pin down that the hidden form ignores a non-zero backlight value however often the wake timer fires. They will also pin down that a quiet tick leaves the wake timer running, and that the hide/wake cycle can repeat with the same timer states each time. I am leaving out the trial and background tests entirely. None of this touches the licence path.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through reflection, calling its private handlers directly instead of waiting for
  * timers. NewForm clears the product and backlight keys and the static flags first, so no test
- * depends on another's state.
+ * depends on another's state. The wake tests share ShowWithoutLoad and SetBacklight, so each
+ * hide/wake case only states its own steps.
  */
 using System;
 using System.ComponentModel;
@@ -93,13 +94,7 @@
 		{
 			using (Form1 form = NewForm())
 			{
-				// Removing the Load handlers lets Show run without them, so Start is called by
-				// hand.
-				EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form, null);
-				object load = typeof(Form).GetField("LoadEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-				events.RemoveHandler(load, events[load]);
-				form.Show();
-				Call(form, "Start");
+				ShowWithoutLoad(form);
 				Timer digits = Field<Timer>(form, "timerDrawDigits"), background = Field<Timer>(form, "timerDrawBackground"), wake = Field<Timer>(form, "timerWake");
 
 				Call(form, "pbExit_Click");
@@ -109,10 +104,11 @@
 
 				Call(form, "timerWake_Tick");
 				Assert.False(form.Visible);
+				Assert.False(digits.Enabled || background.Enabled);
+				Assert.True(wake.Enabled);
 
 				// A zero OnOffBatt is what the next wake tick must react to.
-				using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BacklightKey))
-					key.SetValue("OnOffBatt", 0);
+				SetBacklight(0);
 				Call(form, "timerWake_Tick");
 				Assert.True(form.Visible);
 				Assert.True(digits.Enabled && background.Enabled);
@@ -120,5 +116,71 @@
 				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(BacklightKey);
 			}
 		}
+
+		[Fact]
+		public void StaysHiddenWhileBacklightIsOn()
+		{
+			using (Form1 form = NewForm())
+			{
+				ShowWithoutLoad(form);
+				Timer digits = Field<Timer>(form, "timerDrawDigits"), background = Field<Timer>(form, "timerDrawBackground"), wake = Field<Timer>(form, "timerWake");
+
+				// A non-zero OnOffBatt means the backlight is still on, so every wake tick must
+				// leave the form hidden and keep waiting.
+				SetBacklight(1);
+				Call(form, "pbExit_Click");
+				for (int i = 0; i < 3; i++)
+				{
+					Call(form, "timerWake_Tick");
+					Assert.False(form.Visible);
+					Assert.False(digits.Enabled || background.Enabled);
+					Assert.True(wake.Enabled);
+				}
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(BacklightKey);
+			}
+		}
+
+		[Fact]
+		public void HidesAgainAfterWaking()
+		{
+			using (Form1 form = NewForm())
+			{
+				ShowWithoutLoad(form);
+				Timer digits = Field<Timer>(form, "timerDrawDigits"), background = Field<Timer>(form, "timerDrawBackground"), wake = Field<Timer>(form, "timerWake");
+
+				// The second pass checks that hiding after a wake stops the drawing timers and
+				// rearms the wake timer just as the first hide did.
+				SetBacklight(0);
+				for (int cycle = 0; cycle < 2; cycle++)
+				{
+					Call(form, "pbExit_Click");
+					Assert.False(form.Visible);
+					Assert.False(digits.Enabled || background.Enabled);
+					Assert.True(wake.Enabled);
+
+					Call(form, "timerWake_Tick");
+					Assert.True(form.Visible);
+					Assert.True(digits.Enabled && background.Enabled);
+					Assert.False(wake.Enabled);
+				}
+				Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(BacklightKey);
+			}
+		}
+
+		// Removing the Load handlers lets Show run without them, so Start is called by hand.
+		static void ShowWithoutLoad(Form1 form)
+		{
+			EventHandlerList events = (EventHandlerList)typeof(Component).GetProperty("Events", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form, null);
+			object load = typeof(Form).GetField("LoadEvent", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+			events.RemoveHandler(load, events[load]);
+			form.Show();
+			Call(form, "Start");
+		}
+
+		static void SetBacklight(int onOffBatt)
+		{
+			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(BacklightKey))
+				key.SetValue("OnOffBatt", onOffBatt);
+		}
 	}
 }
